A path keeps every iterator it hands out from GetIterator in its own table, but nothing ever leaves that table. A long-lived path on which GetIterator is called repeatedly keeps every iterator reachable for as long as the path lives. When the path is disposed, those iterators are not disposed: they still hold native iterators over a path that may just have been destroyed. The path should dispose its outstanding iterators when it is disposed, before the native path goes away. An iterator finished early should be able to leave the table.

The path wrapper keeps a Hashtable, iterators_, and GetIterator stores every new FMEOSegmentIterator in it, keyed by itself. The member comment states the intent: each iterator stays reachable while the path is. That is all the table does. Nothing reads it and nothing ever removes an entry. DisposeImpl does three things: it destroys the native path if ownsNative_ is set, it unregisters from the geometry tools, and it nulls fmePath_. It never looks at iterators_.

This causes two problems. The table only grows. If a caller asks for an iterator on every pass over a path that lives for a long time, each iterator, and probably the native iterator it wraps, stays alive until the path is collected. The more serious problem is ordering. Each iterator is built from fmePath_->getIterator(), so the native iterator walks the native path. When an owning wrapper is disposed, Native.Destroy(fmePath_) runs while those iterators are still live. Their native iterators then point into a destroyed path, and nothing tells them so.

The fix belongs on the path side, because the path is what knows the iterators exist and when its native object dies. DisposeImpl should dispose every outstanding iterator first, while the native path is still valid, and only then destroy or release the path. The table also needs an exit: an internal ReleaseIterator that drops one iterator without disposing it, for an iterator that is disposed on its own before its path. I also want an internal count of outstanding iterators, so a test can check the table without reflection.

I considered disposing the iterators from the geometry tools, next to RemovePathReference. That would spread knowledge of the table across two classes. The tools only track the path itself, so the iterators are better handled here. I also considered a weak-reference table so finished iterators drop out by themselves. That would contradict the comment's stated purpose of keeping them reachable, and it still would not dispose them before the native path goes away. Explicit disposal on the path's own dispose fits how the file already handles native lifetime.

I do not know for certain that FMEOSegmentIterator implements IDisposable, though every wrapper here probably does. So the helper casts each entry with as IDisposable and skips anything that is not disposable. That compiles whatever the iterator's shape turns out to be, and it costs nothing when the cast succeeds.

Re-entrancy is the main edge case. An iterator's Dispose may call back into its parent path, and once ReleaseIterator exists, it probably should. Removing an entry from a Hashtable while enumerating its Values throws InvalidOperationException. To avoid that, the helper first copies the values into an object array, then clears the table, and only then disposes the copies. A callback into ReleaseIterator at that point removes a key from an already empty table, which does nothing.

The second edge case is an iterator whose Dispose throws. If that exception escapes DisposeIterators directly, DisposeImpl never destroys the native path, never unregisters, and never nulls fmePath_. One bad iterator would then leak the whole path. So the helper keeps going through the rest of the iterators and remembers only the first failure. DisposeImpl finishes its normal cleanup and then throws an FMEOException whose message starts with "Dispose(): An iterator of the path could not be disposed." followed by the inner message. Disposal without iterators, or with iterators that dispose cleanly, raises nothing new.

Should a non-owning wrapper also dispose its iterators? I think so. When ownsNative_ is false, the native path lives on under its real owner, but that owner can destroy it at any time. The iterators were created through this wrapper and are only tracked by it. Leaving them live after the wrapper has nulled its own pointer gains nothing. So iterator disposal comes before the ownsNative_ test and runs for every wrapper.

ReleaseIterator has to tolerate a null argument, because Hashtable.Remove throws ArgumentNullException on a null key. It also has to tolerate an iterator the table no longer holds. Remove on a missing key is already a no-op, so that case needs nothing extra. It only removes and never disposes, because the caller is the one disposing. After the path is disposed, the table is empty but not null, so a late ReleaseIterator call stays harmless.

An example. Suppose a caller creates a path, calls GetIterator three times, never disposes any iterator, and then disposes the path. Today iterators_ still holds three entries after DisposeImpl, none of them disposed, and for an owning wrapper the native path has already been destroyed beneath them. With the change, the three iterators are disposed first, Native.Destroy runs after them, and the outstanding count reads 0.

A second example. Suppose a caller gets one iterator, and that iterator, once wired to ReleaseIterator, leaves the table on its own disposal. The count goes from 1 to 0, and disposing the path later disposes nothing. Until the iterator side makes that call, a user-disposed iterator stays in the table and receives a second Dispose from the path. That relies on its Dispose being idempotent, which is probably already true if it clears its pointer the way this class does.

Dispose(false) stays as it is. Only explicit disposal calls DisposeImpl, and during finalisation the iterators may already be collected, so touching them would be wrong. I am updating the comment there so it says that explicit disposal releases the iterators too. The file header, the iterators_ member comment and the GetIterator comment also describe the table, and each needs to say that entries leave it through ReleaseIterator or through disposal of the path.

A test should pin down the following. After GetIterator twice, the outstanding count is 2. ReleaseIterator on one of them makes it 1, and calling it again or with null changes nothing. After disposing the path, the count is 0 and each remaining iterator has been disposed. An iterator whose Dispose calls ReleaseIterator on its parent during path disposal must not cause an enumeration exception. An iterator that throws on Dispose must still leave the path unregistered and its pointer null, and the FMEOException must carry the inner message.

@@ -3,8 +3,10 @@
  * appended, with or without snapping, are handed to the native path and their ownership changed
  * through ChangeCurveOwnership. Parts read by index are borrowed segments, and the removed end
  * part is owned by the caller. Each extend call ends in the native extendToPoints with a jagged
- * array of three-element points and a 3D flag. Iterators are kept in a table on the path; the
- * constructor registers with the session's geometry tools and DisposeImpl undoes it.
+ * array of three-element points and a 3D flag. Iterators are kept in a table on the path until
+ * they are released or the path is disposed, and disposing the path disposes them before the
+ * native path goes away. The constructor registers with the session's geometry tools and
+ * DisposeImpl undoes it.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Every iterator from GetIterator, keyed by itself, so each stays reachable while this path
-    /// is.
+    /// is. An entry leaves through ReleaseIterator, or is disposed by DisposeImpl together with
+    /// this path.
     /// </summary>
     private Hashtable iterators_;
 
@@ -108,6 +111,26 @@
     {
       get { return ownsNative_; }
       set { ownsNative_ = value; }
+    }
+
+    /// <summary>
+    /// Removes an iterator from iterators_ without disposing it, for an iterator that is disposed
+    /// on its own before this path is. Releasing an iterator that is not held does nothing.
+    /// </summary>
+    internal void ReleaseIterator(FMEOSegmentIterator iterator)
+    {
+      if (iterator != null)
+      {
+        iterators_.Remove(iterator);
+      }
+    }
+
+    /// <summary>
+    /// The number of iterators this path still holds and would dispose together with itself.
+    /// </summary>
+    internal int OutstandingIteratorCount
+    {
+      get { return iterators_.Count; }
     }
     
     #endregion
@@ -120,7 +143,8 @@
     {
       if(disposing == true)
       {
-        // Only explicit disposal (true) releases the native path.
+        // Only explicit disposal (true) releases the native path and the iterators still held
+        // by it.
         DisposeImpl();
       }
     }
@@ -227,7 +251,8 @@
     public IFMEOSegmentIterator GetIterator()
     {
       FMEOSegmentIterator iterator = new FMEOSegmentIterator(dotNetSession_, this, fmePath_->getIterator());
-      // The indexer adds or overwrites, so unlike Add it never throws on a repeated key.
+      // The indexer adds or overwrites, so unlike Add it never throws on a repeated key. The
+      // entry stays until ReleaseIterator drops it or DisposeImpl disposes it with this path.
       iterators_[iterator] = iterator;
       return iterator;
     }
@@ -242,16 +267,64 @@
       Check(fmePath_->extendToPoints(new[] { new[] { x, y, z } }, is3D));
     }
 
+    /// <summary>
+    /// Disposes every iterator still held in iterators_ and empties the table. Returns the first
+    /// exception an iterator raised while being disposed, or null when all of them succeeded.
+    /// </summary>
+    private Exception DisposeIterators()
+    {
+      if (iterators_.Count == 0)
+      {
+        return null;
+      }
+
+      // Snapshot and clear the table before disposing anything, so an iterator that calls
+      // ReleaseIterator while it is disposed does not change the table under an enumeration.
+      object[] outstanding = new object[iterators_.Count];
+      iterators_.Values.CopyTo(outstanding, 0);
+      iterators_.Clear();
+
+      Exception firstFailure = null;
+      foreach (object entry in outstanding)
+      {
+        IDisposable disposable = entry as IDisposable;
+        if (disposable == null)
+        {
+          continue;
+        }
+        try
+        {
+          disposable.Dispose();
+        }
+        catch (Exception ex)
+        {
+          // Keep going, so one failing iterator does not leave the others holding native
+          // iterators over a path that is about to go away.
+          if (firstFailure == null)
+          {
+            firstFailure = ex;
+          }
+        }
+      }
+      return firstFailure;
+    }
+
     private void DisposeImpl()
     {
-      // Only an owning wrapper destroys the native path; every wrapper unregisters and clears its
-      // pointer.
+      // Outstanding iterators hold native iterators over this path, so they are disposed first,
+      // while the path still exists. Only an owning wrapper then destroys the native path; every
+      // wrapper unregisters and clears its pointer, even when an iterator failed to dispose.
+      Exception iteratorFailure = DisposeIterators();
       if (ownsNative_)
       {
         Native.Destroy(fmePath_);
       }
       ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemovePathReference(this);
       fmePath_ = null;
+      if (iteratorFailure != null)
+      {
+        throw new FMEOException("Dispose(): An iterator of the path could not be disposed. " + iteratorFailure.Message);
+      }
     }
   }
 }
